The file location window is non-modal: the call that opens it returns at once and hands nothing back. Code that opens it therefore cannot learn when the user confirms a name, or which name the operation was started with. The name box only tells what is typed at the moment of asking, which may have changed since. Let an opener ask to be told each time a name is confirmed and its operation started, and let it read that confirmed name from the window afterwards. Existing ways of opening the window must keep working as they do.

The window is opened through the static ShowLocation methods. They build it, set Location and Owner, call Show and return void. Because it is Show and not ShowDialog, the call comes back before the user has typed anything, and the caller holds no reference to the window. Confirm, for its part, shows the name in the prompt, starts the operation and refreshes visibility, and nothing in those steps tells the outside that it happened. So the opener is cut off from the one result this window exists to produce.

Somebody who constructs the window directly is only a little better off. They can call GetNameText, as the rename code in the file operation service does with its dialog, but that answers from the name box as it stands now. Confirm asks for the name only to fill the prompt and does not keep it. Once the operation is under way, there is no reliable record on the window of the name it was started with.

I want two things that belong together: a remembered confirmed name, and an event raised when it is set. The event is a plain EventHandler with the window as sender, so a handler can read ConfirmedName from it, and Location too if it needs to know which place the name is for. A callback taking only a string would be shorter, but it would serve only people who go through ShowLocation and would drop the window. Making ShowLocation return the window is another option, but then the subscription comes after Show, and every opener has to remember to do it. Turning the window modal would give a result too, but it would block the owner, which the comment beside Show explicitly avoids.

In Confirm I read the name once into a local and use it for both the prompt and the remembered value. If I read the box a second time after StartOperation, the two could differ should the text change while the operation is starting. ConfirmedName is set and the event raised last, after StartOperation has returned and UpdateVisibility has run, so a handler meets the window in its settled layout. If StartOperation throws, neither happens, and an earlier confirmed name stays in place. The early return above this code also means a rejected name announces nothing.

Take a box holding "  report  ". Today Confirm shows "report" in the prompt and starts the operation, and the opener hears nothing. If the box then changes to "report2", GetNameText gives "report2" and the name that was used is gone. With the new lines the prompt still shows "report", ConfirmedName becomes "report", the handler runs once, and a later "report2" in the box leaves ConfirmedName alone until the next confirmation. Before any confirmation it is null, which separates "not confirmed yet" from any real name.

Both existing two-argument ShowLocation methods stay with the same signatures and pass a null handler on to new three-argument forms. Subscribing null to an event is harmless in C#, so that path needs no branch. The handler is attached before Show, so no confirmation can slip past. For a null ConnectionInfo the call still does nothing, which means the handler is simply never called. Code that creates the window with an object initializer setting Location is unaffected and can subscribe for itself.

One limit deserves plain wording in the comment: the event says that the operation has been started, not that it has finished or succeeded. StartOperation probably hands longer work to something else, and that should be checked before anyone treats the event as completion. A second confirmation in the same window raises the event again with the newer name, which is right for a window that can stay open.

A test should pin down that ConfirmedName is null on a fresh window, that confirming "  report  " raises the event exactly once with "report" readable from the sender, and that changing the box afterwards does not alter it. It should also check that an invalid name raises nothing, that a second confirmation replaces the first, and that the two-argument calls still open the window without a handler.

@@ -3,7 +3,8 @@
  * then starts an operation on that location. Setting Location (or the search text) calls the
  * overridden hooks, which refresh the header and then UpdateVisibility; that method is the one
  * place that decides which controls show. Each state change below ends by calling it again. The
- * button handlers route to Confirm, to GoBack or to CloseDialog.
+ * button handlers route to Confirm, to GoBack or to CloseDialog. Since the window is non-modal,
+ * Confirm keeps the name it used in ConfirmedName and raises NameConfirmed to tell the opener.
  */
 using System;
 using System.Windows;
@@ -82,12 +83,22 @@
 			{
 				return;
 			}
-			// The prompt shows the trimmed name from GetNameText, not the raw box text.
-			valuePrompt.ShowMessage( StringTable.Get( 1113128617 ), GetNameText() );
+			// The prompt shows the trimmed name from GetNameText, not the raw box text. It is read
+			// once, so the prompt and ConfirmedName agree even if the box changes meanwhile.
+			string name = GetNameText();
+			valuePrompt.ShowMessage( StringTable.Get( 1113128617 ), name );
 			// Visibility is updated after the operation starts, so any state it changes is
 			// reflected in the layout.
 			StartOperation( WindowHelper.GetContext( this ) );
 			UpdateVisibility();
+
+			// Announced last, so handlers see the started operation and the final layout.
+			ConfirmedName = name;
+			EventHandler handler = NameConfirmed;
+			if( handler != null )
+			{
+				handler( this, EventArgs.Empty );
+			}
 		}
 
 		void ConfirmClick( object sender, RoutedEventArgs e )
@@ -115,22 +126,43 @@
 		{
 			nameBox.Text = value;
 		}
+
+		// The trimmed name the last operation was started with, or null before the first one.
+		// Later changes in the name box do not affect it.
+		public string ConfirmedName { get; private set; }
+
+		// Raised each time a name is confirmed and its operation has been started. It does not
+		// mean that the operation has finished.
+		public event EventHandler NameConfirmed;
 		#endregion // Get + Set
 
 
 
 		public static void ShowLocation( ILocation loc, Window owner )
 		{
+			ShowLocation( loc, owner, null );
+		}
+
+		public static void ShowLocation( ILocation loc, Window owner, EventHandler nameConfirmed )
+		{
+			var window = new FileLocationWindow { Location = loc, Owner = owner };
+			// Subscribed before Show, so no confirmation is missed.
+			window.NameConfirmed += nameConfirmed;
 			// Show, not ShowDialog, so the call returns at once and the owner stays usable.
-			new FileLocationWindow { Location = loc, Owner = owner }.Show();
+			window.Show();
 		}
 
 		public static void ShowLocation( ConnectionInfo tAssetTreeItem, Window owner )
 		{
+			ShowLocation( tAssetTreeItem, owner, null );
+		}
+
+		public static void ShowLocation( ConnectionInfo tAssetTreeItem, Window owner, EventHandler nameConfirmed )
+		{
 			// A null item does nothing: no window opens and no exception is raised.
 			if( tAssetTreeItem != null )
 			{
-				ShowLocation( tAssetTreeItem.Location, owner );
+				ShowLocation( tAssetTreeItem.Location, owner, nameConfirmed );
 			}
 		}
 	}
